A character controlled by the learning agent should ask for an action once when it enters a behaviour its current state accepts, then at most every 0.1 seconds. Today it asks on every check for as long as the behaviour it came from is one the state does not accept, so the limit does not hold. The opposite happens when the character's state changes to a different kind, or returns after there was none: the new state can wait out a limit started by the old one. It should ask at once, then follow the same limit.

ShouldSend has three outcomes today. With no NowState, or a current behaviour the state refuses, it answers false. With an accepted current behaviour and a refused prevState, it answers true and stamps lastRequestTime. Otherwise it answers true only if lastRequestTime is negative or more than 0.1 seconds of GameTime.local have passed.

The trouble is in the middle outcome. It treats "the previous behaviour was refused" as if it meant "the character has just arrived", but nothing records that the arrival has already been answered. The condition depends only on User.state and User.prevState, so it holds on every call until one of them, or the state itself, changes. The stamp it writes does not help, because the branch that reads the stamp is never reached in the meantime.

Take a character that moves from a refused behaviour into an accepted one and stays there, with checks at 3.00, 3.02, 3.04 and 3.12. The present code gives true four times. I want true at 3.00 for the entry, false at 3.02 and 3.04, and true at 3.12 because the interval is over. How long prevState keeps its value is decided in Character. It probably holds until the next behaviour change, which would make this the ordinary case, but the rule should not depend on that either way.

The second gap is the reverse. The throttle knows only a time, not which state the request was made for. Suppose a request goes out at 3.00, NowState becomes a different kind at 3.03, and both the current and the previous behaviour are accepted by the new state. A check at 3.05 answers false today, and the new state has to wait until more than 0.1 seconds after a request that belonged to the old one. With the kind remembered, the check at 3.05 answers true, and the next one without another entry or change of kind comes after 3.15.

For the entry, I keep a flag that says whether the current entry has been answered. In the accepted case I work out whether prevState is refused, call the entry new only if the flag is not set, and then set the flag to that same result. Any new entry leads to a send, so the flag can never claim an answer that was not given. A refused current behaviour clears it, and so does an accepted prevState, so the next arrival counts again.

I considered dropping prevState and only remembering whether the last check was in an accepted behaviour. That is simpler, but it loses something the present code can do: if the character slips through a refused behaviour between two checks, prevState still shows it. Keeping prevState preserves that when the last check saw an accepted prevState. If the character was still in an answered entry and slips out and back between checks, the two entries look the same and the second waits for the interval. I accept that, since the wait is bounded by the ordinary limit.

For the state, I compare the runtime type of NowState with the type the last request was made for, not the object itself. A fresh object of the same kind may be assigned while play goes on, and comparing references would turn each replacement into an immediate request, which is the flood I am trying to stop. What matters to the agent is most likely the kind of situation the character is in. The exception is a gap: when a check finds no NowState at all, I forget both the kind and the entry, so whatever comes next starts afresh even if it is the same kind as before.

Remembering the kind also makes the negative marker in lastRequestTime unnecessary. A new manager has no remembered kind, so its first check with a state and an accepted behaviour sends, just as the marker makes it do today. The time is only compared once a request has been stamped for that kind, so its starting value no longer carries meaning. The comment about a "last reset" goes with it, since the marker has no role left to explain.

The interval itself stays at 0.1 with the same strict comparison, so a gap of 0.05 is still too short and 0.12 is still enough. I give the number a name and put the comparison in a small private method, which leaves the decision readable as three reasons to send: a new entry, a new kind, or the interval being over. The opening description of the class has to change too, because it should now say that each of the first two fires once.

Callers need no change. DeepLearningAIController constructs the manager with a user and reads the bool from ShouldSend, and AIDataCollector constructs it the same way; both signatures stay as they are. What the controller notices is fewer true answers after an entry and an earlier one after a change of kind.

A test should pin the 3.00, 3.02, 3.04, 3.12 sequence with a refused prevState, and then a departure to a refused behaviour and a return inside 0.1 seconds, which must send at once. It should also cover a change of kind inside the interval, a replacement by the same kind that stays throttled, and a check without a state followed by the same kind, which sends. The first check of a new manager should still answer true when the behaviour is accepted.

@@ -1,9 +1,9 @@
 /*
  * Tracks one character's reinforcement-learning state through the base manager's NowState and
  * decides when that character should ask for a new action. InitState reads the game phase and ball
- * possession to choose a starting state. ShouldSend fires as soon as the character enters a
- * behaviour the current state accepts, and otherwise repeats at most every 0.1 seconds of
- * GameTime.local.
+ * possession to choose a starting state. ShouldSend fires once when the character enters a
+ * behaviour the current state accepts and once when NowState becomes a different kind of state,
+ * and otherwise repeats at most every 0.1 seconds of GameTime.local.
  */
 using FB.RLState;
 using UnityEngine;
@@ -12,6 +12,9 @@
 {
 	internal class RLPersonStateManager : IRLStateManager
 	{
+		// Seconds of GameTime.local that must pass before a request is repeated.
+		private const float RequestInterval = 0.1f;
+
 		public RLPersonStateManager(Character user) : base(user)
 		{
 		}
@@ -19,32 +22,42 @@
 		public override bool ShouldSend()
 		{
 			bool result;
-			// With no state, or with a current behaviour the state does not accept, nothing is
-			// sent.
-			if (base.NowState == null || !base.NowState.CanReceiveAction(base.User.state))
+			if (base.NowState == null)
 			{
+				// Whatever state comes next counts as new, even one of the same kind.
+				this.requestedKind = null;
+				this.entryAnswered = false;
 				result = false;
 			}
-			else if (!base.NowState.CanReceiveAction(base.User.prevState))
+			else if (!base.NowState.CanReceiveAction(base.User.state))
 			{
-				// The previous behaviour was not accepted, so this is a fresh entry into an
-				// accepted one: send at once and restart the throttle.
-				this.lastRequestTime = GameTime.local;
-				result = true;
+				// Nothing is sent here, and the next accepted behaviour is a new entry.
+				this.entryAnswered = false;
+				result = false;
 			}
 			else
 			{
-				result = false;
-				// A negative lastRequestTime means nothing was sent since the last reset.
-				// Otherwise, with a last send at 3.00, a call at 3.05 gives false and a call at
-				// 3.12 gives true.
-				if (this.lastRequestTime < 0f || GameTime.local - this.lastRequestTime > 0.1f)
+				// prevState can stay unaccepted over many calls, so an entry is new only until
+				// it has been answered.
+				bool entered = !base.NowState.CanReceiveAction(base.User.prevState);
+				bool newEntry = entered && !this.entryAnswered;
+				this.entryAnswered = entered;
+				// Also true for the very first request, when no kind is remembered yet.
+				bool newKind = this.requestedKind != base.NowState.GetType();
+				result = newEntry || newKind || this.IsIntervalOver();
+				if (result)
 				{
 					this.lastRequestTime = GameTime.local;
-					result = true;
+					this.requestedKind = base.NowState.GetType();
 				}
 			}
 			return result;
+		}
+
+		// With a last send at 3.00, a call at 3.05 gives false and a call at 3.12 gives true.
+		private bool IsIntervalOver()
+		{
+			return GameTime.local - this.lastRequestTime > RequestInterval;
 		}
 
 		public override void InitState()
@@ -95,6 +108,13 @@
 			}
 		}
 
-		private float lastRequestTime = -1f;
+		// Time of the last request; only meaningful while requestedKind is set.
+		private float lastRequestTime;
+
+		// Kind of state the last request was made for, or null when there is none to compare.
+		private System.Type requestedKind;
+
+		// True once the current entry into an accepted behaviour has had its request.
+		private bool entryAnswered;
 	}
 }
